Mail sending stays marked as in progress while listeners are being told that the send has finished. A listener that wants to send the next item from its completion handler is turned away with "send in progress", and if any listener throws, sending stays blocked for the rest of the session. Fetching can get stuck in the same way when handling the received mail fails, and both can when the request details cannot be read. A finished or failed operation should leave the service ready for the next one, with the existing completion results and error texts unchanged.

The service keeps two flags, `fetching` and `sending`, so that a second call of the same kind cannot overlap a running one. The value of such a flag depends entirely on when it goes back to false. If it goes back too early, two operations overlap; if it goes back too late, or never, the service refuses work it could do. The present code gets the late side wrong in several places.

The clearest case is sending. In all three outcomes, which are an ok response, a response with an error code and the error callback, the code raises `OnSendMailComplete` first and sets `sending` to false afterwards. The comment there even records the consequence: a handler still sees `isSending` as true, and a `SendMail` made from inside a handler is rejected with "send in progress". By then the remote call is over, so nothing is left to protect. Fetching already does it the other way round, resetting its flag before its event so that a handler can fetch again straight away.

The second consequence of that order is worse than a refused call. The event runs arbitrary subscriber code, and if a subscriber throws, control never reaches `sending = false`. Nothing else in the callbacks resets it, so the flag stays true as long as this service instance lives. Callers check `isSending` before they send, both in the drag and drop path and in the stock helper, so from then on they would quietly do nothing. The player would probably see an item that simply cannot be mailed until the game restarts.

Take a successful send of a sword with two listeners, where the first one throws. Today the callback calls `OnSendMailComplete(null, to, attachment)`, the exception leaves the callback, and `isSending` keeps returning true. With the flag released first, the same exception still leaves the callback, but `isSending` is already false and the next send goes out. Take instead a listener that reacts to a null error by sending a shield. Today that nested call completes at once with "send in progress"; afterwards it reaches the messaging service as a normal send.

Fetching has the right order around its event, but it has a gap before it. On an ok response it logs the sender count, runs `ProcessMail`, perhaps commits, and clears the pending mail, and only then sets `fetching` to false. If any of those steps throws, for example because `response.Result` is null while `Ok` is true, the flag is left true and every later fetch is refused. The class comment says that the flags are cleared on every callback path, and that is not so on this one.

The simplest remedy for fetching would be to clear the flag as the first statement of the response callback. I don't want that, because processing is part of the fetch. A commit may well notify other code, and if that code asked for a fetch while the current one had not yet cleared pending mail, the two would interleave. So the flag should stay set throughout processing and be released only when processing ends, whether it ends well or badly. A catch that clears the flag and rethrows says exactly that.

I rethrow rather than turn the exception into a completion with an error text. Today such an exception travels out to whatever invoked the callback, and that code may log it or route it to the error callback. If I also raised `OnFetchMailComplete` myself, listeners could hear about one fetch twice. The cost is that a processing failure still produces no completion event of its own, just as now. That is a separate question about reporting, whereas this work is about not staying blocked.

There is a smaller hole at the start of both operations. The flag is set to true first, and the request arguments are read afterwards, inside the argument list of the remote call. For sending that includes `to.profileId` and `to.publicToken`. If `to` is null, the dereference throws with `sending` already true, and no callback will ever come to reset it. The same applies to a failure while reading `GameProperties.Instance.server.dataSetVersion`, which both operations use. Reading these values into locals before the flag is set closes the hole: `SendMail(null, sword)` on a registered, idle service still throws as it does today, but leaves `isSending` false.

I considered wrapping the whole remote call in a try block as well. The trouble is that a callback might run synchronously inside that call. A listener could then have started another operation by the time an exception surfaces, and a blanket reset would release a flag that belongs to the newer one. Moving the reads ahead of the flag has no such ambiguity. What remains is the messaging service itself throwing on entry; it takes an error callback, so it probably reports failures that way, though that is worth checking separately.

For the ordering itself I want one place per operation that releases the flag and then raises the event, instead of repeating the pair in three places. The send code shows how easily the two statements end up the wrong way round when they are copied. A small private method for each operation makes the order a property of the class rather than of each branch. The warnings logged on a failed fetch stay in their branches, since their text depends on where the failure came from.

One behaviour does change for listeners: `isSending` now reads false inside a handler for a finished send, where it used to read true. I know of no caller that relies on the old value; the callers test it before starting a send, not during completion. There is a nuance with several listeners. If the first one starts a new send, a later one sees `isSending` as true again while it is still hearing about the old send. That is correct, because a send really is running, and the summary on the property should say so.

The comments need care too. The note that explains why sending differs from fetching becomes false and has to go. The class comment should state the stronger rule, that the flags are released before the complete event, and that a failure in processing the mail releases the fetching flag as well. The remark that the profile is committed only when `ProcessMail` reports a change still holds, and so does the one about pending mail being cleared on every successful fetch, so both stay with the code they describe.

Tests should pin down the order rather than the helper methods. A completion handler can record `isSending` and expect false, for a success and for an error. Another handler can send a second item on the first null error, and the test can expect a second null error rather than "send in progress". A throwing handler should leave `isSending` false afterwards, and so should a send with a null friend. For fetching, a response whose processing throws should be followed by a fetch that is allowed to start. The results themselves, null for success and the error code or error text otherwise, should match what listeners receive today.

@@ -3,7 +3,10 @@
  * start and complete events, where a null error string means success. Each operation raises its
  * start event first. It then completes at once if the profile is not registered or a call of the
  * same kind is already running, or else completes from the remote success or error callback. The
- * fetching and sending flags block overlapping calls and are cleared on every callback path.
+ * fetching and sending flags block overlapping calls. They are cleared on every callback path
+ * before the complete event is raised, so a handler can start the next call and a handler that
+ * throws cannot leave the service blocked. A failure while processing received mail clears the
+ * fetching flag too.
  */
 using System.Linq;
 using Core;
@@ -40,47 +43,60 @@
                 return;
             }
 
+            // Read the request values before setting the flag: if one of them throws, no callback
+            // would ever come to clear it.
+            var profileId = Service.Data.GameState.ProfileId;
+            var privateToken = Service.Data.GameState.PrivateToken;
+            var dataSetVersion = GameProperties.Instance.server.dataSetVersion;
+
             fetching = true;
 
             Env.Logger.LogInfo("Fetching mail");
             Service.Remote.MessagingService.FetchMail(
-                Service.Data.GameState.ProfileId,
-                Service.Data.GameState.PrivateToken,
-                GameProperties.Instance.server.dataSetVersion,
+                profileId,
+                privateToken,
+                dataSetVersion,
                 response =>
                     {
                         var profile = Service.Data.GameState.Profile;
                         if (response.Ok)
                         {
-                            Env.Logger.LogInfo("Received mail from " + response.Result.mail.Count + " people");
-                            // The profile is committed only when ProcessMail reports a change, but
-                            // pending mail is cleared on every successful fetch.
-                            if (profile.ProcessMail(response.Result.mail))
-                                Service.Data.GameState.Commit(CommitPolicyType.RecievedMail);
-                            Service.Data.GameState.ClearPendingMail();
-                            // fetching is reset before OnFetchMailComplete runs, so a handler can
-                            // start a new fetch straight away.
-                            fetching = false;
+                            try
+                            {
+                                Env.Logger.LogInfo("Received mail from " + response.Result.mail.Count + " people");
+                                // The profile is committed only when ProcessMail reports a change, but
+                                // pending mail is cleared on every successful fetch.
+                                if (profile.ProcessMail(response.Result.mail))
+                                    Service.Data.GameState.Commit(CommitPolicyType.RecievedMail);
+                                Service.Data.GameState.ClearPendingMail();
+                            }
+                            catch
+                            {
+                                // fetching stays set while the mail is processed, so a failure here
+                                // has to clear it or every later fetch would be refused.
+                                fetching = false;
+                                throw;
+                            }
                             Env.Logger.Log("Finished fetching mail");
-                            OnFetchMailComplete(null);
+                            EndFetch(null);
                         }
                         else
                         {
-                            fetching = false;
                             Env.Logger.LogWarning("Error fecthing mail: " + response.ErrorCode);
-                            OnFetchMailComplete(response.ErrorCode);
+                            EndFetch(response.ErrorCode);
                         }
                     },
                 error =>
                     {
-                        fetching = false;
                         Env.Logger.LogWarning("Error fecthing mail: " + error);
-                        OnFetchMailComplete(error.ToString());
+                        EndFetch(error.ToString());
                     });
         }
  
         /// <summary>
-        /// Exposes the in-progress flag so callers can check it before calling SendMail.
+        /// Exposes the in-progress flag so callers can check it before calling SendMail. It is
+        /// already false when OnSendMailComplete reports the end of a remote send, unless an
+        /// earlier handler has started the next one.
         /// </summary>
         public bool isSending { get { return sending; } }
 
@@ -101,38 +117,58 @@
                 return;
             }
 
+            // As in FetchMail, read everything that can throw before setting the flag.
+            var profileId = Service.Data.GameState.ProfileId;
+            var privateToken = Service.Data.GameState.PrivateToken;
+            var toProfileId = to.profileId;
+            var toPublicToken = to.publicToken;
+            var dataSetVersion = GameProperties.Instance.server.dataSetVersion;
+
             sending = true;
 
             Service.Remote.MessagingService.SendMail(
-                Service.Data.GameState.ProfileId,
-                Service.Data.GameState.PrivateToken,
-                to.profileId,
-                to.publicToken,
-                GameProperties.Instance.server.dataSetVersion,
+                profileId,
+                privateToken,
+                toProfileId,
+                toPublicToken,
+                dataSetVersion,
                 attachment,
                 response =>
                     {
                         if (response.Ok)
                         {
-                            // Unlike fetching, sending is cleared only after OnSendMailComplete
-                            // returns. Handlers therefore still see isSending as true, and a
-                            // SendMail call made from inside a handler is rejected with "send in
-                            // progress".
-                            OnSendMailComplete(null, to, attachment);
-                            sending = false;
+                            EndSend(null, to, attachment);
                         }
                         else
                         {
-                            OnSendMailComplete(response.ErrorCode, to, attachment);
-                            sending = false;
+                            EndSend(response.ErrorCode, to, attachment);
                         }
                     },
                 error =>
                 {
-                    OnSendMailComplete(error.ToString(), to, attachment);
-                    sending = false;
+                    EndSend(error.ToString(), to, attachment);
                 }
             );
+        }
+
+        /// <summary>
+        /// Clears the flag before telling listeners how the fetch ended, so a handler can start a
+        /// new fetch straight away.
+        /// </summary>
+        private void EndFetch(string error)
+        {
+            fetching = false;
+            OnFetchMailComplete(error);
+        }
+
+        /// <summary>
+        /// Clears the flag before telling listeners how the send ended, so a handler can send the
+        /// next item straight away.
+        /// </summary>
+        private void EndSend(string error, FriendData to, ItemData attachment)
+        {
+            sending = false;
+            OnSendMailComplete(error, to, attachment);
         }
 
         public delegate void SendMailStartHandler();
